The number library can only round to a count of decimal places, so rounding a price to the nearest 5 or 50, or an amount to steps of 0.05, needs hand-written arithmetic at each call site. That is easy to get wrong, especially for negative amounts and exact halves. Each of the three rounding styles (round half away from zero, round up away from zero, and round off toward zero) should also work to a given unit, matching how the digit-based versions treat signs and halves. A unit of zero or below should fail clearly instead of giving wrong results.

Today every public rounding method in the class takes a value and optionally a number of digits. The method builds a power of ten with Math.Pow, scales the value by it, applies Floor or Ceiling depending on the sign, and scales back. Round adds or subtracts 0.5m first, so halves go away from zero. RoundUp moves away from zero and RoundOff moves toward zero. Callers already rely on this: Round(-2.5m) is -3 and Round(1.005m, 2) is 1.01. Everything is built around powers of ten. No entry point rounds to a step that is not a power of ten, such as 5 yen, 50 yen or 0.05.

In a sales system those steps are common. Without library support, a caller would have to divide by the unit, call Round with 0 digits, and multiply back. That does work, but the sign rule and the half rule then live in the caller's head, not in one place. The gap belongs to this class, so that is where I want to close it.

I plan three new methods, one beside each digit-based family, each taking the value and a decimal unit: RoundByUnit, RoundUpByUnit and RoundOffByUnit. Each divides the value by the unit to count how many units it holds. It then applies exactly the same sign-split Floor/Ceiling logic as its digit-based sibling and multiplies back by the unit. For Round that means Floor(count + 0.5m) for positive values and Ceiling(count - 0.5m) otherwise. I keep the existing digit methods untouched and do not route them through the unit versions. Dividing by 0.01m instead of multiplying by 100 would give the same numbers for powers of ten, but there is no need to risk the results current callers get.

I considered allowing negative digits as a way to round to tens or hundreds. Math.Pow(10, -1) does give 0.1, so that half-works already. But it still cannot express 5 or 0.05. A decimal unit covers both cases and keeps all the arithmetic in decimal, with no double involved.

The unit needs a guard. Zero would throw DivideByZeroException from the division, which says nothing about the argument. A negative unit is worse because it fails silently. With unit -100 and value 1201, the count is -12.01. The positive branch then takes Ceiling(-12.01) = -12 and multiplies by -100 to get 1200, so "round up" has quietly rounded down. Each method therefore throws ArgumentOutOfRangeException for the unit when decimal.Compare(unit, 0) <= 0, with a Japanese message to match the file's comments. I keep the check inline in each method, because the file has no private helpers and each method currently stands alone.

Some worked examples. RoundByUnit(1234m, 5m) gives a count of 246.8. Floor(247.3) is 247, and times 5 that is 1235. An exact half, RoundByUnit(1232.5m, 5m), gives 246.5, then Floor(247.0) = 247, so 1235. The negative -1232.5m gives -246.5, then Ceiling(-247.0) = -247, so -1235, matching how Round(-2.5m) gives -3. RoundUpByUnit(1201m, 100m) takes Ceiling(12.01) = 13, giving 1300. RoundOffByUnit(-1.29m, 0.05m) gives a count of -25.8, and Ceiling makes that -25, giving -1.25. Today none of these has a library call at all.

Decimal division keeps exact halves exact. If value / unit is k + 0.5, the quotient has a terminating representation, so the half is compared exactly, just as the digit-based comment promises. Zero falls into the else branch, as in the existing methods, and comes out as zero. The class summary currently says the library rounds only to decimal places, so I extend it to mention units too.

Tests should pin down several cases. Halves with positive and negative values on both 5m and 0.05m units. RoundUp and RoundOff on values already on a unit boundary, which should come back unchanged. A zero value. And an ArgumentOutOfRangeException for units of 0 and -1. The existing digit-based assertions should keep passing unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 数値ライブラリ
-    /// 　指定した小数点以下の桁数に端数を丸めるライブラリ
+    /// 　指定した小数点以下の桁数、または指定した単位の倍数に
+    /// 　端数を丸めるライブラリ
     /// </summary>
     public class NumberLib
     {
@@ -52,6 +53,30 @@
         }
 
         /// <summary>
+        /// 数値を四捨五入し、指定した単位の倍数に丸めます。
+        /// </summary>
+        /// <param name="value">丸める対象の数値</param>
+        /// <param name="unit">丸めの単位（0より大きい値）</param>
+        /// <returns>unit の倍数に丸められた value に等しい小数</returns>
+        public static decimal RoundByUnit(decimal value, decimal unit)
+        {
+            if (decimal.Compare(unit, 0) <= 0)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "単位には0より大きい値を指定してください。");
+            }
+            // Counts how many units the value holds, then rounds that count the same way as Round.
+            decimal count = value / unit;
+            if (decimal.Compare(value, 0) > 0)
+            {
+                return decimal.Floor(count + 0.5m) * unit;
+            }
+            else
+            {
+                return decimal.Ceiling(count - 0.5m) * unit;
+            }
+        }
+
+        /// <summary>
         /// 数値を繰上げ、指定した小数点以下の桁数に丸めます。
         /// </summary>
         /// <param name="value">丸める対象の数値</param>
@@ -80,6 +105,29 @@
         public static decimal RoundUp(decimal value)
         {
             return RoundUp(value, 0);
+        }
+
+        /// <summary>
+        /// 数値を繰上げ、指定した単位の倍数に丸めます。
+        /// </summary>
+        /// <param name="value">丸める対象の数値</param>
+        /// <param name="unit">丸めの単位（0より大きい値）</param>
+        /// <returns>unit の倍数に丸められた value に等しい小数</returns>
+        public static decimal RoundUpByUnit(decimal value, decimal unit)
+        {
+            if (decimal.Compare(unit, 0) <= 0)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "単位には0より大きい値を指定してください。");
+            }
+            decimal count = value / unit;
+            if (decimal.Compare(value, 0) > 0)
+            {
+                return decimal.Ceiling(count) * unit;
+            }
+            else
+            {
+                return decimal.Floor(count) * unit;
+            }
         }
 
         /// <summary>
@@ -112,5 +160,28 @@
         {
             return RoundOff(value, 0);
         }
+
+        /// <summary>
+        /// 数値を切捨て、指定した単位の倍数に丸めます。
+        /// </summary>
+        /// <param name="value">丸める対象の数値</param>
+        /// <param name="unit">丸めの単位（0より大きい値）</param>
+        /// <returns>unit の倍数に丸められた value に等しい小数</returns>
+        public static decimal RoundOffByUnit(decimal value, decimal unit)
+        {
+            if (decimal.Compare(unit, 0) <= 0)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "単位には0より大きい値を指定してください。");
+            }
+            decimal count = value / unit;
+            if (decimal.Compare(value, 0) > 0)
+            {
+                return decimal.Floor(count) * unit;
+            }
+            else
+            {
+                return decimal.Ceiling(count) * unit;
+            }
+        }
     }
 }
